Archive paths in product archives are resolved inconsistently. Entry names lose every "./" they contain, even in the middle of a name. Manifest directories and Source file names from config.xml are glued together as plain strings. As a result, a trailing slash in ConfigDir, a "./" or ".." in a Source value, backslash separators, or a missing ConfigDir all lead to "not found" errors, even though the file is in the archive. The ParserPluginDir check also matches sibling directories that merely share a prefix. Entry names and lookups should be brought to one canonical form, so that equivalent paths find the same entry.

Today the product archive is read in LoadArchive, and each stored entry gets its name from entry.Name.Replace("./", string.Empty). Every lookup afterwards is a plain string built by concatenation. The config file is fetched as configdir + "/config.xml", and source files as configdir + "/" + sourcefile.FileName. Plugin entries are picked with parser.Name.StartsWith(parserdir). The values of configdir and parserdir are the raw text of the manifest elements. So whether a lookup succeeds depends on the manifest and the config file being spelled in exactly the one form that the Replace call happens to produce. ProductConfigArchive.GetEntry most likely compares names exactly, so any spelling difference is fatal.

The Replace call is the first weakness, and it is both too weak and too strong. It is too strong because it removes "./" anywhere in the name, so a stored name like "data/rev2./notes.txt" becomes "data/rev2notes.txt", a name nobody can look up under its real spelling. It is too weak because it does nothing about backslash separators from archives packed on Windows, about doubled slashes, or about a leading "/".

The second weakness is the joins. If ConfigDir is written "config/", the config lookup becomes "config//config.xml" and fails with "Config file not found in archive." even though "config/config.xml" is stored. If a Source is written "./units.csv", the lookup is "config/./units.csv". The stored name had its "./" stripped, so this fails with "Unable to locate source file config/./units.csv". A missing ConfigDir leaves configdir empty, and the existing comment admits this turns the path into "/config.xml". No normalized entry name starts with a slash, so a config file at the archive root can never be found. Whitespace around an element value, as in an indented multi-line ConfigDir, ends up inside the path too.

The third weakness is the plugin directory test. StartsWith("plugins") also claims "plugins-old/x.dll" and "pluginsREADME". LoadDataSourcePlugins ignores the stream it receives and registers every parser type from the application assembly on each call. A false match is therefore not harmless: it is one more round of parser registration than the archive asked for.

All three come from the same root. There is no single idea of what an archive path looks like. I want one normalizing routine, applied to stored names and to every lookup alike. With it, two spellings that mean the same location compare equal, and matching stays an exact comparison on canonical strings. The canonical form I choose is forward slashes only, with no leading, trailing or doubled slashes and no "." segments. A ".." folds into the segment before it when there is one, and surrounding whitespace is trimmed. A ".." with nothing before it is kept as is, so such a lookup simply fails with the usual "Unable to locate source file" message rather than silently meaning something else.

I considered a narrower fix: strip only a leading "./" and add a TrimEnd('/') to the manifest values. The code itself suggests this, and it would cover two of the cases. But it would leave "./" and ".." inside Source values, backslashes, and the empty-ConfigDir root case unfixed. Each of those would need its own special case at each call site. Path.Combine and Path.GetFullPath are not suitable either. They follow the host file system's separator and rooting rules, and GetFullPath would anchor names to the current directory. Archive paths are their own namespace, so a small segment-based routine written against '/' is the honest tool.

The helpers are three small static methods. NormalizePath splits on '/' after turning backslashes into slashes, collects the kept segments in a List<string>, and joins them back. That needs a using for System.Collections.Generic. CombinePath joins a directory and a relative name with a slash and normalizes the result, so an empty directory naturally means the archive root. IsInDirectory answers whether a normalized name lies below a normalized directory. It compares with dir + "/" using an ordinal comparison, so the test stops at a segment boundary. An empty directory keeps its current meaning of matching every entry, and I keep the comment that says so.

The call sites then change in step. The manifest loop passes both values through NormalizePath. The config lookup uses CombinePath(configdir, "config.xml"). The plugin loop uses IsInDirectory. The source lookup uses CombinePath(configdir, sourcefile.FileName), and its formatted error message still shows the combined path. LoadArchive stores NormalizePath(entry.Name) instead of the Replace result. The comments that describe the old behavior have to change with it: the manifest comment claiming paths become "/config.xml", the LoadArchive comment about removing every "./", and the source lookup comment about "./" removal.

For ordinary archives the results must not move. "./manifest.xml" still becomes "manifest.xml", so the manifest lookup and its "Manifest not found in archive." message are unchanged. "./config/units.csv" still becomes "config/units.csv". With ConfigDir "config" and Source "units.csv", the lookup is still "config/units.csv", and a missing file still produces "Unable to locate source file config/units.csv". The exception text is untouched. The entry name handed to ParseCSVFile for such a file is the same string as before, so parser error messages that quote it keep their form.

Two examples show the difference. First, take ConfigDir "./config/" and Source "sub\\..\\units.csv" over an archive holding "./config/config.xml" and "./config/units.csv". Under the present lines the config lookup is "./config//config.xml" and throws "Config file not found in archive." Under the new lines configdir is "config", the config lookup is "config/config.xml", and the source lookup normalizes "config/sub/../units.csv" to "config/units.csv", which is found. Second, take a manifest with no ConfigDir over an archive with "./config.xml" at the root. Today the lookup is "/config.xml" and throws; afterwards it is "config.xml" and succeeds.

Apart from the plugin directory test, caller-visible differences are all in the direction of finding files that used to be reported missing. Archives with a root-level config.xml and no ConfigDir now load. Stored names containing "./" mid-name keep their dots. Names with a leading slash or backslashes become reachable. Plugin directories no longer match prefix-sharing siblings. One subtle effect is that two tar members such as "./a.csv" and "a.csv" normalize to the same name. That was already true under Replace, so whichever entry GetEntry probably returns first still wins, and I leave that alone.

The whitespace trim applies to whole strings, not to segments. A directory or file name with spaces in the middle keeps them, and only the padding that XML formatting adds around a value is dropped. Tar member names essentially never start or end with spaces, so trimming them as well keeps stored names and lookups consistent.

Tests should pin down the cases above: a trailing slash on ConfigDir; "./" and ".." inside a Source value; backslash-separated tar names; a missing ConfigDir with config.xml at the root; and a plugin directory next to a prefix-sharing sibling. The existing expectations, that a missing manifest message mentions "Manifest" and a missing source names "config/units.csv", must keep passing unchanged, since the combined path for the plain case is the same string as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -32,8 +33,9 @@
 			// file, and the ParserPlugin directory
 			XPathDocument doc = OpenXmlDocument(manentry.Contents);
 			XPathNavigator nav = doc.CreateNavigator();
-			// Unknown manifest children are ignored; a missing ConfigDir leaves it empty, so paths
-			// become "/config.xml".
+			// Unknown manifest children are ignored. Both directories are normalized to the same
+			// archive-relative form as entry names ("./config/" becomes "config"); a missing
+			// ConfigDir stands for the archive root, so the config file is looked up as "config.xml".
 			XPathNodeIterator ni = nav.Select("//Manifest/*");
 			string configdir=string.Empty;
 			string parserdir=string.Empty;
@@ -42,26 +44,28 @@
 				switch(ni.Current.Name)
 				{
 					case "ConfigDir":
-						configdir = (string)ni.Current.Value;
+						configdir = NormalizePath((string)ni.Current.Value);
 						break;
 					case "ParserPluginDir":
-						parserdir = (string)ni.Current.Value;
+						parserdir = NormalizePath((string)ni.Current.Value);
 						break;
 				}
 			}
 
 			// Load the configuration information
-			ProductConfigEntry cfgentry = archive.GetEntry(configdir + "/config.xml");
+			string cfgpath = CombinePath(configdir, "config.xml");
+			ProductConfigEntry cfgentry = archive.GetEntry(cfgpath);
 			if(cfgentry == null)
 				throw new Exception("Config file not found in archive." );
 			ParseConfigFile( cfgentry.Contents, pi );
 			ret.BuildOptions = pi.Options;
 
-			// Find and load the data source parsers
+			// Find and load the data source parsers. Only entries below the plugin directory
+			// count, compared at a path segment boundary; an empty parserdir matches every
+			// entry name.
 			foreach(ProductConfigEntry parser in archive.Entries)
 			{
-				// An empty parserdir matches every entry name.
-				if(parser.Name.StartsWith(parserdir) == true)
+				if(IsInDirectory(parser.Name, parserdir) == true)
 				{
 					LoadDataSourcePlugins( parser.Contents, pi );
 				}
@@ -79,9 +83,10 @@
 					if(parser == null)
 						throw new Exception(string.Format("Unable to locate appropriate parser for {0}", infoSource.Name));
 
-					// Source file names are relative to the config directory, and archive names
-					// have "./" removed so they match.
-					string filepath = configdir + "/" + sourcefile.FileName;
+					// Source file names are relative to the config directory. The joined path is
+					// normalized the same way archive entry names are, so "./" prefixes, doubled
+					// slashes, backslashes and ".." segments all resolve to the stored entry.
+					string filepath = CombinePath(configdir, sourcefile.FileName);
 					ProductConfigEntry sourceentry = archive.GetEntry( filepath );
 					if(sourceentry == null)
 						throw new Exception(string.Format("Unable to locate source file {0}", filepath));
@@ -119,8 +124,9 @@
 						// Entry sizes above int range cannot be handled by the (int) cast.
 						byte[] buffer = new byte[entry.Size];
 						tarIn.Read(buffer, 0, (int)entry.Size);
-						// This removes every "./" in the name, not just a leading one.
-						pce.Name = entry.Name.Replace("./", string.Empty);
+						// Store the canonical form so lookups built with CombinePath match it;
+						// "./config/units.csv" is stored as "config/units.csv".
+						pce.Name = NormalizePath(entry.Name);
 						pce.Contents = new MemoryStream(buffer);
 						pca.Entries.Add(pce);
 					}
@@ -134,6 +140,54 @@
 				else
 					fstrm.Close();
 			}
+		}
+
+		/// <summary>
+		/// Bring an archive path into the one form used for entry names and lookups:
+		/// forward slashes only, no leading, trailing or doubled slashes, no "." segments,
+		/// and each ".." folded into the segment before it where there is one. Surrounding
+		/// whitespace, as left by indented XML values, is trimmed.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			string[] parts = path.Trim().Replace('\\', '/').Split('/');
+			List<string> segments = new List<string>();
+			foreach(string part in parts)
+			{
+				if(part.Length == 0 || part == ".")
+					continue;
+
+				if(part == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+				{
+					segments.RemoveAt(segments.Count - 1);
+					continue;
+				}
+
+				segments.Add(part);
+			}
+			return string.Join("/", segments.ToArray());
+		}
+
+		/// <summary>
+		/// Join a directory and a name relative to it, then normalize the result.
+		/// An empty directory stands for the archive root.
+		/// </summary>
+		private static string CombinePath(string dir, string name)
+		{
+			return NormalizePath(dir + "/" + name);
+		}
+
+		/// <summary>
+		/// True when a normalized entry name lies below a normalized directory. The test
+		/// stops at a segment boundary, so "plugins" does not claim "plugins-old/x.dll".
+		/// An empty directory is the archive root and holds every entry.
+		/// </summary>
+		private static bool IsInDirectory(string name, string dir)
+		{
+			if(dir.Length == 0)
+				return true;
+
+			return name.StartsWith(dir + "/", StringComparison.Ordinal);
 		}
 
 		/// <summary>
